A random-option row can carry a category count that does not fit its fixed number of ability slots, and nothing says so. Code reading the row needs a way to have such a count rejected, with an error identifying the row, its count and the allowed range.

Both random-option records hold nCategoryCount as a plain int beside a fixed Ability array, with 8 slots in _TABLE_RANDOM and 40 in the skill variant. Nothing relates the two, and the comment in _TABLE_RANDOM leaves it to readers to bound the counts. A reader that trusts the count and walks Ability runs off the end and gets a bare IndexOutOfRangeException, which says nothing about which row holds the bad number. A negative count is quieter still, because an ordinary counting loop simply does no work.

I want each record to be able to check itself, since it is the one place that knows its ID, its count and its slot total together. A CheckCategoryCount method on each throws InvalidDataException, which suits a row whose contents are wrong better than an argument error does. Clamping the count would hide the bad row, and turning the field into a checking property risks upsetting whatever fills these rows, probably a loader that expects plain fields. The check is therefore explicit: assigning the field and indexing Ability behave as they do now, and only code that calls the method sees the new exception. Loading code probably is the right caller, once the fields are filled; that still has to be checked.

Take a _TABLE_RANDOM row with nID 12 and nCategoryCount 9. Today the row is accepted, and reading Ability[8] fails without mentioning row 12. With the check, the message is "_TABLE_RANDOM 12: nCategoryCount is 9, expected 0 to 8". A count of 8 passes, because the count may equal the array length even though the last index is 7. Using Ability.Length keeps the limit right if an array is resized, and gives 40 for the skill rows without a second literal.

I leave nCount alone, because I cannot tell from these fields that it is meant to index Ability, and the comment should keep saying that readers bound it themselves. The header's claim that no record has behaviour beyond construction also needs an exception. Tests should pin 0 and the full slot count as accepted, -1 and one past the slot count as rejected, for both records, and the row ID in the message. Rows such as _TABLE_SCHEDULE and _TABLE_ROULETTE, which the UI code uses, are not involved.

@@ -1,6 +1,7 @@
 /*
  * Declares plain record classes, nested inside Table, that each hold one record as public integer,
- * string and array fields. None of them has behaviour beyond construction. Records that embed
+ * string and array fields. None of them has behaviour beyond construction, except that the two
+ * random-option rows can check their own category count. Records that embed
  * element objects in fixed-length arrays allocate every slot in their constructor, so callers can
  * index any slot without a null check. Integer arrays start zero-filled and string fields start
  * null. Every nested class is marked for sequential layout with one-byte packing, so the order in
@@ -339,13 +340,21 @@
 			public int						nID;
 			public int						nCount;
 			/// <summary>
-			/// FixAbility is a single _RANDOM kept apart from the Ability array. Nothing in this
-			/// class ties nCount or nCategoryCount to Ability.Length, so readers must bound those
-			/// counts themselves.
+			/// FixAbility is a single _RANDOM kept apart from the Ability array. CheckCategoryCount
+			/// rejects an nCategoryCount that does not fit Ability.Length, but only when called.
+			/// Readers must bound nCount themselves.
 			/// </summary>
 			public _RANDOM					FixAbility = new _RANDOM();
 			public int						nCategoryCount;						// 카테고리 개수
 			public _RANDOM[]				Ability = new _RANDOM[8];
+
+			public void CheckCategoryCount()
+			{
+				if (nCategoryCount < 0 || nCategoryCount > Ability.Length)
+				{
+					throw new System.IO.InvalidDataException("_TABLE_RANDOM " + nID + ": nCategoryCount is " + nCategoryCount + ", expected 0 to " + Ability.Length);
+				}
+			}
 
 			public _TABLE_RANDOM()
 			{
@@ -371,6 +380,14 @@
 			public _RANDOM					FixAbility = new _RANDOM();
 			public int						nCategoryCount;						// 카테고리 개수
 			public _RANDOM[]				Ability = new _RANDOM[40];
+
+			public void CheckCategoryCount()
+			{
+				if (nCategoryCount < 0 || nCategoryCount > Ability.Length)
+				{
+					throw new System.IO.InvalidDataException("_TABLE_SKILL_RANDOM " + nID + ": nCategoryCount is " + nCategoryCount + ", expected 0 to " + Ability.Length);
+				}
+			}
 
 			public _TABLE_SKILL_RANDOM()
 			{
